Managed code that wants the host's saved state as bytes has to ask for a size, allocate memory of that size, hand over a raw pointer and hope the two agree. Nothing checks the length, so a mistake corrupts memory. Loading has a similar trap, because the caller states the size separately from the array. We want managed callers to save a context straight into a correctly sized byte array, and to load one from an array without stating its size. An empty state should give an empty array; a negative size or missing array should fail clearly. Existing calls and the native layout must stay as they are.

Saving to bytes through IAAPManager takes two calls today. SaveAndGetSize takes a context and returns an int, and GetSavedArray takes an IntPtr and returns nothing. The second call carries no length, and its own comment says that the marshaler copies nothing and checks no bounds. Everything that makes the pair safe is therefore left to the caller: allocating the right amount, keeping the memory in place during the call, and releasing it when the call throws.

The load side is safer but has a smaller version of the same problem. LoadFromBuffer takes a context, a size and a byte array, and the size is whatever the caller types. If the array has 3 elements and the caller passes 4, the host is told to expect 4 bytes while only 3 belong to the array. SizeParamIndex links the two parameters for the marshaler, but it does not make a managed caller pass a matching number.

The obvious move would be to give the interface a member that returns a byte array. I rule that out, because the header says calls go only through the vtable and the declarations must match the native layout slot for slot. An extra member would claim a slot that the native side does not have, and one placed in the middle would shift every later call as well. It would also break RemoteManager, a managed class that implements this interface and would suddenly lack a member. Changing the signature of GetSavedArray has the same two drawbacks.

Extension methods avoid all of that. They are ordinary static methods in a separate class, so they occupy no slot and ask nothing of implementers, yet a caller with an IAAPManager reference can use them as if they were members. I put them in AAPManagerState, directly after the interface, so that anyone reading the raw declarations can find them. The header gains a sentence saying why they live outside the interface, since the next person will probably be tempted to move them in.

SaveToBuffer calls SaveAndGetSize once, allocates an array of exactly that length, pins it with a GCHandle, and gives the pinned address to GetSavedArray. Pinning matters because the garbage collector could otherwise move the array while the host is writing to it. The Free call sits in a finally block, so a failing HRESULT that surfaces as an exception still releases the handle and then reaches the caller unchanged. I prefer this to unmanaged memory followed by Marshal.Copy, which would need a second copy of the data and the same cleanup. A fixed statement would also work, but it requires the project to allow unsafe code, and GCHandle needs nothing beyond the System.Runtime.InteropServices import already in place.

Take a context for which the host reports 5. With the present calls, a caller who allocates 4 bytes by mistake hands over a pointer that looks perfectly valid, and the host writes one byte past the end if it writes all 5. With SaveToBuffer the array has length 5 because the length comes from the reported value, and the caller never handles a pointer. For loading, an array of 3 bytes always goes out with a size of 3, since the new two-argument form takes the number from buffer.Length.

Two reported sizes need a decision. For 0 there is nothing to copy, so SaveToBuffer returns an empty array and does not call GetSavedArray at all. That assumes the host does not rely on the second call to release something after an empty save; this is probably so, but it is worth checking on the native side. For a negative size, allocating the array would raise an OverflowException that says nothing about the host, so I throw an InvalidOperationException that includes the reported number.

A null manager is rejected in both methods, because an extension method can be invoked on a null reference and the failure should name the argument. LoadFromBuffer also rejects a null array, since it has to read the length. An empty array is passed on with size 0, which leaves it to the host to decide whether an empty state is acceptable. The context string goes through untouched in both directions, as I have no basis here for judging which values are valid.

Sharing the name LoadFromBuffer with the interface method is safe. C# considers instance methods before extension methods, and the existing one needs three arguments, so present calls still bind to it. Inside the helper, the three-argument call likewise resolves to the interface. RemoteManager works with both helpers as well, because its GetSavedArray takes an nint, which is the same type as IntPtr.

The helper does not make the save atomic. If another thread saves through the same host between the two calls, the reported size could be out of date by the time the bytes are written. That risk exists today too, and a lock in the helper would not cover callers who use the raw pair, so I leave it alone. The comments on the raw methods state how the pair belongs together and point to the safer route.

A test can use a managed fake of IAAPManager. It should pin down that a reported size of 5 yields exactly the 5 bytes the fake writes, that 0 yields an empty array without a GetSavedArray call, and that -1 throws InvalidOperationException. It should also check that an exception thrown from GetSavedArray comes through, that loading 3 bytes reaches the fake with size 3 and the same array, and that null arguments are refused before the fake is called.

@@ -4,7 +4,8 @@
  * extensions from definitions, and saves or loads state as strings or byte buffers. It also
  * reports file names, licence features and simulation data types. Because the interface is
  * IUnknown-based, calls go only through its vtable, so the order of these declarations must match
- * the native layout slot for slot.
+ * the native layout slot for slot. Helpers for managed callers therefore stay out of the interface
+ * and are extension methods in AAPManagerState, below it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -52,15 +53,21 @@
 
         /// <summary>
         /// SizeParamIndex = 1 ties the array's element count to size, because the index counts from
-        /// zero and context is parameter 0.
+        /// zero and context is parameter 0. The size must not exceed the length of the array; the
+        /// overload in <see cref="AAPManagerState"/> takes it from the array itself.
         /// </summary>
         void LoadFromBuffer([In, MarshalAs(UnmanagedType.BStr)] string context, [In] int size, [In, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)] byte[] buffer);
 
+        /// <summary>
+        /// First half of saving to bytes: the result is the number of bytes that the buffer given to
+        /// <see cref="GetSavedArray"/> must hold.
+        /// </summary>
         int SaveAndGetSize([In, MarshalAs(UnmanagedType.BStr)] string context);
 
         /// <summary>
         /// The buffer is a raw pointer and no length travels with it, so the marshaler copies
-        /// nothing and checks no bounds on it.
+        /// nothing and checks no bounds on it. Managed callers should prefer
+        /// <see cref="AAPManagerState.SaveToBuffer"/>, which sizes and pins the buffer for them.
         /// </summary>
         void GetSavedArray([In] IntPtr buffer);
 
@@ -101,4 +108,67 @@
         [return: MarshalAs(UnmanagedType.I1)]
         bool IsExtensionValidForContext([In, MarshalAs(UnmanagedType.BStr)] string context, [In, MarshalAs(UnmanagedType.Interface)] IExtensionDefinition pDef);
     }
+
+    /// <summary>
+    /// Saves and loads host state as whole byte arrays. These are extension methods because a new
+    /// member on <see cref="IAAPManager"/> would claim a vtable slot the native side does not have.
+    /// </summary>
+    public static class AAPManagerState
+    {
+        /// <summary>
+        /// Saves the state for the context and returns it in an array of exactly the size the host
+        /// reports. The array is empty when the host reports zero bytes.
+        /// </summary>
+        public static byte[] SaveToBuffer(this IAAPManager manager, string context)
+        {
+            if (manager == null)
+            {
+                throw new ArgumentNullException(nameof(manager));
+            }
+
+            int size = manager.SaveAndGetSize(context);
+            if (size < 0)
+            {
+                throw new InvalidOperationException("The host reported a negative size for the saved state: " + size);
+            }
+
+            byte[] buffer = new byte[size];
+            if (size == 0)
+            {
+                return buffer;
+            }
+
+            // The host writes through the raw address, so the array must not move during the call.
+            GCHandle handle = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+            try
+            {
+                manager.GetSavedArray(handle.AddrOfPinnedObject());
+            }
+            finally
+            {
+                handle.Free();
+            }
+
+            return buffer;
+        }
+
+        /// <summary>
+        /// Loads the state for the context from the whole array, so that the size passed to the host
+        /// always matches the array.
+        /// </summary>
+        public static void LoadFromBuffer(this IAAPManager manager, string context, byte[] buffer)
+        {
+            if (manager == null)
+            {
+                throw new ArgumentNullException(nameof(manager));
+            }
+
+            if (buffer == null)
+            {
+                throw new ArgumentNullException(nameof(buffer));
+            }
+
+            manager.LoadFromBuffer(context, buffer.Length, buffer);
+        }
+    }
 }
